When one watcher throws during a background polling pass, watchers that already finished stay in the team, and the next pass starts at once with no pause. Finished watchers should still be dropped and the normal interval kept, so one failure neither repeats finished work nor spins the thread.

In the polling loop, WatchAll and UnregisterExpiredWatcher run back to back under the team lock. If WatchAll throws, control jumps straight to the general catch at the bottom of the loop. That catch logs the error, and its own comment admits that the sleep is skipped for that pass. So two things are lost together: the removal of members that expired in that pass, and the pause before the next one. Several providers override CollectInformation, which probably queries outside systems, so an exception that repeats on every pass is a realistic case.

Take a team of two, where the first watcher finishes and the second throws. Today the removal never runs, the team still counts 2, and the next pass begins immediately with the finished watcher still a member. It is then probably watched again and may report its finish a second time. If the second watcher keeps failing, this repeats as fast as the thread can log. With the failure handled around WatchAll itself, the error is logged once for that pass, the removal brings the count to 1, and the failing watcher is tried again after the normal interval.

I prefer this to sleeping in the outer catch, because that would restore the pause but still leave expired members behind. A finally around the removal would do the reverse. The one trap is that a general catch also matches ThreadAbortException, so I let that type pass through first. It then reaches its existing handler without being logged as an ordinary error. The outer catch stays for anything else that escapes a pass, such as a failure in the removal, and there the sleep is still skipped, so its comment has to say so.

A test should use one watcher that expires and one that always throws. It should pin down that the first is gone after a single pass, that the second remains, and that passes are spaced by the interval. Whether members placed after the failing one get their turn depends on how WatchAll iterates, which still has to be checked; I leave that behaviour alone.

@@ -263,7 +263,21 @@
                             this.isStarted = false;
                             break;
                         }
-                        this.watcherTeam.WatchAll();
+                        try
+                        {
+                            this.watcherTeam.WatchAll();
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // Not a watcher failure; the outer handler deals with it.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged here so that one failing watcher prevents neither the removal
+                            // of the expired ones below nor the sleep before the next pass.
+                            Logger.Error(e);
+                        }
                         this.watcherTeam.UnregisterExpiredWatcher();
                     }
 
@@ -279,8 +293,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other error from a pass is logged and the loop goes on, so one failing
-                    // watcher does not end the polling; the sleep is skipped for that pass.
+                    // Anything else that escapes a pass, such as a failure while dropping expired
+                    // watchers, is logged and the loop goes on; the sleep is skipped for that pass.
                     Logger.Error(e);
                 }
             }
